When a civilization can afford the neighboring patch on either side, it always takes the left one, even if the right one costs far less. Terrain should decide where a civilization spreads, so it should take the cheaper side, with equal prices settled by chance. Prices have a related fault: enough harmless flora and animals push the discount past the full price, so the civilization is paid reach points to expand and can even do so while in debt. A patch should be free at best. How territory is lost must stay as it is.

The expansion branch of GrowReach computes buyLeft and buyRight and then tests them in order. If ReachPoints covers buyLeft, the left reach is chosen and the right price is never looked at; the right side only gets its turn through the else if. So the order of two tests decides the direction of growth whenever both sides are affordable, and the price, which is supposed to express how attractive a patch is, has no say in it.

Take 50 reach points, a left price of 45 and a right price of 10. Under the present lines the first test passes, the left patch is bought and 5 points remain. The cheap patch on the right is ignored and can no longer be afforded on the next call unless more points come in. With the new lines the lower price, 10, is the one compared with the balance, the right patch is bought and 40 points remain.

The losing branch already shows the shape I want. It sums danger on both sides, shrinks the side with the larger sum, and settles an exact tie with RandomHelper. Expansion should make the same kind of comparison, only on price and in the other direction. I therefore move the comparison with its coin flip into PrefersLeft, which answers whether the left score is the higher one, and let both branches use it.

For expansion the better score is the lower price, so I pass the negated prices. An alternative is a second comparison written out for the cheap case, but then the tie rule exists twice and the two could drift apart. Swapping the arguments instead of negating them also works arithmetically, yet a call that hands the right price to a parameter named for the left is easy to misread, so negation with a short comment is the clearer choice.

Affordability needs only one test. Math.Min of the two prices is what the civilization would pay, and if ReachPoints does not cover that, it covers neither side. If exactly one side is affordable, that side is necessarily the cheaper one, so the result in that case is the same as today. The only choices that change are those where both are affordable and left is not already the cheaper. A side that cannot be bought probably comes back with an infinite price, and the minimum deals with that without a special case.

I ask for the side only after the affordability test has passed. PrefersLeft draws a random number on a tie, and two equal prices may stand for many ticks while the civilization saves up. Drawing each time would do no harm to the outcome, but it would consume random numbers for a decision nobody uses. Keeping the call inside the if means a draw happens only when a purchase is really about to follow.

The second fault sits at the end of ComputeBuyValue. The discount factor loses ReachExpandAssetDiscount for every harmless special flora and every harmless animal source, and also drops for a matching terrain type. Nothing stops it at zero, and the method returns cost times discount as it stands. A rich enough patch therefore gets a negative price, and subtracting a negative price from ReachPoints raises the balance.

The numbers in the method's own comment show how close this is. With cost 40, a same-type discount of 0.2 and 0.1 per asset, two assets give a factor of 0.6 and a price of 24. Nine assets give 1 - 0.2 - 0.9, which is -0.1, and a price of -4. A civilization holding 3 points buys that patch today and ends up with 7. With the factor held at zero the price is 0, the patch is still taken, and the balance stays at 3.

Debt makes it odder still. At -3 points the present test compares -3 with -4, passes, and the civilization expands although it owes reach. A negative factor also inverts the meaning of cost: at cost 80 the same factor gives -8, so the harder patch pays better. This matters more once the lower price wins, because a comparison by price would steer straight toward such patches. That is why the floor belongs in the same piece of work as the choice of side.

I floor the two parts separately instead of flooring their product. If both were ever negative, the product would be positive and a nonsensical combination would look like an ordinary price. The cost part is probably not negative in practice, but holding it at zero too costs nothing and makes the promise in the comment unconditional. Every price with a positive cost and a positive factor is the same number as before, including the 24 in the example.

One consequence is that two very rich neighbors can both come out at exactly 0 and are then a tie, even if one holds more assets than the other. I accept the coin flip there. Both are free, at most one is taken per call, and the other is still there afterwards. A small minimum price would avoid the tie, but it would need a new number to balance, and nothing in this method suggests what that number should be.

Moving the edge of a reach is the other thing both branches spell out by hand. On the left, growing adds one to the surface index and shrinking subtracts one; on the right it is the reverse, with Span following each time. I put this in MoveReach, which takes the side and whether the move is outward. The step is +1 when left and outward are equal and -1 otherwise, which reproduces all four present combinations. Once the side is a plain boolean, neither branch has to carry a direction, a reach and a price around together.

For the losing branch this is only a change of form. The refund of ReachLossCost stays, the more dangerous side still shrinks, and the coin is still flipped only on an exact tie. Callers see no new surface either: Government constructs Growth from a civilization and calls Update on it, and both keep working unchanged. The summaries of GrowReach and ComputeBuyValue need a sentence each, since they should say which side is bought and that a price cannot fall below zero.

A test should set up both sides as affordable with the right one cheaper and expect the right span to grow by one and the balance to fall by the right price, then mirror it for the left. Equal prices over many runs should land on both sides. For pricing, a patch with enough harmless assets should leave the balance unchanged when taken and should not be taken at all while the balance is negative. A disrupted civilization deep enough in debt should still lose one patch on its more dangerous side, with NextPatch stepping inward.

@@ -271,8 +271,9 @@
 
 		/// <summary>
 		/// While disrupted, the civilization can only lose reach. Otherwise it buys at most one
-		/// neighboring patch per call. The disruption flags of both reaches are recomputed at the
-		/// end from the dangerous patches inside them.
+		/// neighboring patch per call, always on the side where the next patch is cheaper. Equal
+		/// prices are settled by a coin flip. The disruption flags of both reaches are recomputed
+		/// at the end from the dangerous patches inside them.
 		/// </summary>
 		private void GrowReach()
 		{
@@ -288,23 +289,10 @@
 					float leftDanger= Civilization.GetReach(true).Sum(p => p.Danger);
 					float rightDanger = Civilization.GetReach(false).Sum(p => p.Danger);
 
-					int dir;
-					Reach reach;
-
-					if (leftDanger > rightDanger || (leftDanger.Equals(rightDanger) && RandomHelper.NextFloat() < 0.5f))
-					{
-						dir = -1;
-						reach = Civilization.ReachLeft;
-					}
-					else
-					{
-						dir = 1;
-						reach = Civilization.ReachRight;
-					}
+					bool shrinkLeft = PrefersLeft(leftDanger, rightDanger);
 
 					Civilization.ReachPoints += parameters.ReachLossCost;
-					reach.NextPatch = Civilization.Planet.Surface[reach.NextPatch.Index + dir];
-					reach.Span--;
+					this.MoveReach(shrinkLeft, false);
 				}
 			}
 			else
@@ -313,31 +301,15 @@
 				float buyLeft = this.ComputeBuyValue(Civilization.ReachLeft.NextPatch);
 				float buyRight = this.ComputeBuyValue(Civilization.ReachRight.NextPatch);
 
-				int dir = 0;
-				float buyValue = 0;
-				Reach destReach = null;
-
-				// Left is checked first, so it wins whenever both patches are affordable.
-				if (Civilization.ReachPoints >= buyLeft)
+				// If the cheaper patch is too expensive, so is the other one.
+				float buyValue = Math.Min(buyLeft, buyRight);
+
+				if (Civilization.ReachPoints >= buyValue)
 				{
-					dir = 1;
-					buyValue = buyLeft;
-					destReach = Civilization.ReachLeft;
-				}
-				else if (Civilization.ReachPoints >= buyRight)
-				{
-					dir = -1;
-					buyValue = buyRight;
-					destReach = Civilization.ReachRight;
-				}
-
-				// The reach's next patch moves one index in the chosen direction, its span grows,
-				// and the price is paid from reach points.
-				if (dir != 0)
-				{
-					// expand
-					destReach.NextPatch = Civilization.Planet.Surface[destReach.NextPatch.Index + dir];
-					destReach.Span++;
+					// expand; the prices are negated because the lower one is the better one
+					bool expandLeft = PrefersLeft(-buyLeft, -buyRight);
+
+					this.MoveReach(expandLeft, true);
 					Civilization.ReachPoints -= buyValue;
 				}
 			}
@@ -356,6 +328,36 @@
 		private Patch GetDisruptedPatch(bool left)
 		{
 			return this.Civilization.GetReach(left).FirstOrDefault(this.Civilization.IsDangerous);
+		}
+
+		/// <summary>
+		/// Returns true when the left side has the higher score. An exact tie is settled by a coin
+		/// flip, so neither side is favored.
+		/// </summary>
+		private static bool PrefersLeft(float leftScore, float rightScore)
+		{
+			if (leftScore.Equals(rightScore))
+				return RandomHelper.NextFloat() < 0.5f;
+
+			return leftScore > rightScore;
+		}
+
+		/// <summary>
+		/// Moves the edge of one reach by a single patch and keeps its span in step. The left reach
+		/// grows toward higher surface indices and the right reach toward lower ones; shrinking
+		/// goes the other way on each side.
+		/// </summary>
+		private void MoveReach(bool left, bool outward)
+		{
+			Reach reach = left ? Civilization.ReachLeft : Civilization.ReachRight;
+			int dir = (left == outward) ? 1 : -1;
+
+			reach.NextPatch = Civilization.Planet.Surface[reach.NextPatch.Index + dir];
+
+			if (outward)
+				reach.Span++;
+			else
+				reach.Span--;
 		}
 
 		/// <summary>
@@ -363,7 +365,8 @@
 		/// plus a terrain cost for mountain, ocean, swamp or desert when the type differs from the
 		/// civilization's. A matching type lowers the discount factor instead, and so does each
 		/// harmless special flora and each harmless animal source. Example: cost 40 with factor 1 -
-		/// 0.2 - 2*0.1 = 0.6 gives 24.
+		/// 0.2 - 2*0.1 = 0.6 gives 24. Neither the cost nor the factor counts below zero, so the
+		/// price is never negative.
 		/// </summary>
 		private float ComputeBuyValue(Patch patch)
 		{
@@ -406,7 +409,9 @@
 			discount -= this.parameters.ReachExpandAssetDiscount * patch.Slots.OfType<FloraAsset>().Count(f => f.Definition.IsSpecial && f.Definition.Danger <= 0);
 			discount -= this.parameters.ReachExpandAssetDiscount * patch.Slots.OfType<AnimalSourceAsset>().Count(f => f.Definition.Danger <= 0);
 			
-			return cost * discount;
+			// Many harmless assets together can push the factor below zero. Both parts are floored,
+			// so a patch is free at best and buying it never hands out reach points.
+			return Math.Max(0f, cost) * Math.Max(0f, discount);
 		}
 
 		#endregion
